The check for whether the application currently has the active window looks only at the first open form whose name contains one of the three watched strings. If that form is not the active window, the check reports the application as inactive, even when another watched form of the same application is the active window. Code that relies on this check therefore treats the user as away while they are working in a second watched window. The check should report the application as active when any watched open form is the active window, and inactive otherwise.

`IsApplicationActive` walks `Application.OpenForms` from index 0. It stops at the first form whose `Name` contains the string from resource 63126, 63156 or 63194 and stores that position in `index`. After the loop it returns false if `index` is still -1. Otherwise it compares `WinAPI.GetActiveWindow()` with the `Handle` of the single form at that position. The comment above the condition says this outright: only the first matching form is checked.

That rule is where the defect comes from. Three name fragments are accepted, so several forms are meant to count as part of the application. Those forms can be open together, for example the main window and a separate window whose name carries another of the fragments. `OpenForms` keeps forms in the order they were opened, so the earliest watched form is normally the one picked. That is often the main form. If the user has moved to a later watched form, `GetActiveWindow()` returns that later form's handle. It does not match the earliest form, and the method returns false while the user is plainly working inside the application.

This matters because `IsApplicationActive()` is used as a condition elsewhere in the main form, probably to decide whether an incoming event needs the user's attention or can pass quietly. With the current behaviour, a user typing in a secondary watched window is treated as absent, so that branch takes the wrong path.

Here is a concrete case. Two forms are open. At position 0 is a form whose name contains the 63126 fragment. At position 1 is a form whose name contains the 63156 fragment, and it is the active window. Today the loop breaks with `index` = 0, the comparison is made against the form at position 0, and the method returns false. With the corrected rule, the first form is compared and does not match. The loop goes on to position 1, that handle matches, and the method returns true.

Now the case where nothing has changed. If no open form's name contains any of the three fragments, the old code leaves `index` at -1 and returns false. The new code finishes the loop without a match and also returns false. If exactly one watched form is open, both versions compare against that one form and give the same answer. The only input that gives a different result is two or more watched forms where a later one is active, which is the case the fix is for.

The fix I want is to drop the single saved index and compare each matching form as the loop reaches it. The method returns true as soon as a watched form's `Handle` equals the active window, and false once every form has been checked. I considered keeping `index` and adding a second pass, or collecting all matching indices into a list. Both add state to reach the same answer, and an early return inside the loop is shorter and easier to read. I also considered fetching `GetActiveWindow()` once before the loop. I keep the call inside the comparison, as the method does today, so I make no assumption about its declared return type beyond what the existing `==` against `Handle` already shows compiles. Only matching forms reach that call, so the cost is a few native calls at most.

I keep the name test exactly as it is. It uses the same three `GetStringResource` calls, `Contains` with the same ordinal semantics, and the same `||` order. The set of forms that count as the application does not change. Only how many of them are compared changes. I also read each form once into a local `Form` variable instead of indexing `Application.OpenForms[index]` twice. This makes it clear that the name and the handle come from the same form.

For edge cases: `Application.OpenForms` can change while forms open and close. The old code indexed the collection a second time after the loop, so there was a short window where the position could point to a different form. Comparing inside the loop uses the form that has just passed the name test, so that window closes. Reading `Handle` on a form in `OpenForms` was already done by the old code, and these forms are expected to have a live handle, so I add no extra handle checks. Matching stays case-sensitive through `Contains`, as before.

The comment above the name test describes the old first-match rule, so it becomes false and has to be rewritten. It should now say that every open form whose name contains one of the strings is compared with the active window, and that the result is false when none matches or none is active. The method's signature and its private visibility do not change, so the caller in the main form compiles and behaves as before, except in the multi-form case described above.

A test should open two forms named so that each contains a different one of the watched fragments, in a known order. It should activate the later one and assert that `IsApplicationActive` returns true, where the current code returns false. A second test should activate the earlier form and expect true, and a third should activate an unrelated, unwatched form and expect false. A fourth should have no watched forms open and expect false, which pins down that the no-match result stays the same.

@@ -195,23 +195,22 @@
 
 		private bool IsApplicationActive()
 		{
-			int index = -1;
 			for (int i = 0; i < Application.OpenForms.Count; i++)
 			{
-				string name = Application.OpenForms[i].Name;
-				// Only the first open form whose name contains one of the three strings is
-				// checked; when no form matches, the result is false.
+				Form form = Application.OpenForms[i];
+				string name = form.Name;
+				// Every open form whose name contains one of the three strings is compared with
+				// the active window, so any of them being active counts; when no form matches,
+				// or none of the matching forms is active, the result is false.
 				if (name.Contains(GetStringResource(63126)) || name.Contains(GetStringResource(63156)) || name.Contains(GetStringResource(63194)))
 				{
-					index = i;
-					break;
-				}
-			}
-			if (index == -1)
-			{
-				return false;
-			}
-			return WinAPI.GetActiveWindow() == Application.OpenForms[index].Handle;
+					if (WinAPI.GetActiveWindow() == form.Handle)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		private bool HasChildControls(Form form)
